The Create Empty Object node can only put its new object at the top level of the scene. Empty objects mostly serve as holders and mount points, so a schematic that wants one beneath an existing object has to arrange that separately. Let the node optionally place the new object under a game object found by name, with position and rotation read either as world values or relative to that parent. If no such parent is found, still create the object and warn. The node's help text and details should reflect the choice. Existing schematics must behave as before.

The node builds a GameObject from its name, gives it a position, a rotation and a layer, and carries on. Nothing in that sequence touches the transform hierarchy, so the object always ends up as a scene root. For a visible prop that is often fine, but an empty object has little use besides grouping others or marking a spot on something. Those uses need a parent, and this node is the natural place to ask for one.

The first question is how the user names the parent. The node already works with a SchematicString for the object's own name, and it evaluates that against the running schematic. Using the same type for the parent keeps the setting familiar and lets it come from whatever sources a SchematicString supports. There is probably a richer way of selecting objects elsewhere in the program, but I would have to check how it resolves and what it returns for several matches. A lookup through Unity's GameObject.Find needs nothing beyond the engine and pairs well with a node that itself hands out names.

That lookup has limits the user should know, so I put them in the help text. GameObject.Find only returns active objects, and it treats a slash as a path through the hierarchy. If several active objects share the name, Unity picks one and the node has no say in which. I accept that for an option whose purpose is to attach to a known holder.

Order matters in Execute. If the lookup ran after the new object exists, a node that creates "Lamp" under a parent also called "Lamp" could find the object it has just made and try to parent it to itself. Finding the parent before the constructor call removes that case entirely. I leave a short comment there, because otherwise someone could tidy the lookup down next to the SetParent call and bring the problem back.

The second question is what position and rotation mean once there is a parent. Both readings are legitimate: a marker at a fixed world spot that is merely grouped, or a mount point at an offset from its holder. World values are the default, because that is what the fields mean today. SetPositionAndRotation can stay as it is, since for a root object world and local values coincide. SetParent's second argument then decides: true keeps the world placement, false keeps the numbers as local ones. So I pass the negation of inParentSpace and need no second placement path.

Take an object named "Lamp" at (1, 2, 3), with an unrotated, unscaled parent "Room" at (10, 0, 0). Today the lamp is a root at world (1, 2, 3), and there is no way to say otherwise. With setParent on and inParentSpace off, it stays at world (1, 2, 3) and its local position becomes (-9, 2, 3). With inParentSpace on, its local position is (1, 2, 3) and it sits at world (11, 2, 3). Scale follows the same switch: in the world case Unity compensates for the parent's scale, while in the parent case the object inherits it.

A missing parent should not stop the schematic. The object is still created, at the root, with its values acting as world values, and a warning names both the object and the parent that was not found. Silence would be worse here, because an object at the wrong level is hard to notice in a running game. An empty or null name skips the search and takes the same route, so an unset variable gives a warning as well.

The parenting happens before the object is made selected or passed to the selected data change. A SelectableObject component is therefore added to an object that already sits in its final place, and whatever reads the selected data afterwards gets the parented object. One consequence for users is that the child now shares its parent's fate: it is destroyed with it and belongs to the same scene. That is ordinary Unity behaviour and the reason to want a parent at all.

Compatibility rests on setParent being false by default. Callers that fill in name, position, rotation and layer in code and never mention a parent get a root object exactly as now. Saved schematics have no entries for the new fields, so they should probably load with the defaults. parentName is initialised inline like the other value fields, so code that only switches setParent on does not meet a null. GetNodeDetails returns the same text as before unless setParent is on, in which case the parent name follows in parentheses.

Tests should pin down the root case with the option off, then both readings of position with a parent away from the origin, including a rotation such as (0, 90, 0) under a rotated parent. A further case should give parent and child the same name and check that the child hangs beneath the older object. The last should name a parent that does not exist and check that the object is still created without a parent and the warning appears.

@@ -6,9 +6,9 @@
 namespace Makinom.Schematics.Nodes
 {
     /// <summary>
-    /// A node that creates an empty object.
+    /// A node that creates an empty object, optionally beneath another object.
     /// </summary>
-    [EditorHelp("Create Empty Object", "Creates an empty game object.")]
+    [EditorHelp("Create Empty Object", "Creates an empty game object.\nIt can optionally be placed beneath another game object.")]
     [NodeInfo("Game Object/Game Object")]
     public class CreateEmptyObjectNode : BaseSchematicNode
     {
@@ -29,6 +29,24 @@
         /// </summary>
         [EditorInfo(separator = true, titleLabel = "Rotation")]
         public SchematicVector3 rotation = new SchematicVector3();
+        /// <summary>
+        /// Should the new game object be placed beneath another game object?
+        /// </summary>
+        [EditorHelp("Set Parent", "The new game object will be placed beneath another game object.\nIf disabled, it'll be created at the top level of the scene.")]
+        [EditorInfo(separator = true, titleLabel = "Parent")]
+        public bool setParent = false;
+        /// <summary>
+        /// The name of the game object that will be used as parent.
+        /// </summary>
+        [EditorHelp("Parent Name", "The name of the game object that will be used as parent.\nOnly active game objects are found, a '/' in the name is used as a hierarchy path.")]
+        [EditorLayout("setParent", true, endCheckGroup = true)]
+        public SchematicString parentName = new SchematicString();
+        /// <summary>
+        /// Should position and rotation be relative to the parent?
+        /// </summary>
+        [EditorHelp("In Parent Space", "Position and rotation are relative to the parent, the parent's scale is inherited.\nIf disabled, position and rotation are used in world space.")]
+        [EditorLayout("setParent", true, endCheckGroup = true)]
+        public bool inParentSpace = false;
         /// <summary>
         /// The layer the game object will be set to.
         /// </summary>
@@ -102,8 +120,15 @@
         /// </summary>
         public override void Execute(Schematic schematic)
         {
+            // Find the parent before creating the new object, both can have the same name
+            var parentObject = setParent ? FindParent(schematic) : null;
+
             var newObject = new GameObject(name.GetValue(schematic));
             newObject.transform.SetPositionAndRotation(position.GetValue(schematic), UnityEngine.Quaternion.Euler(rotation.GetValue(schematic)));
+            if (parentObject != null)
+            {
+                newObject.transform.SetParent(parentObject.transform, !inParentSpace);
+            }
             newObject.layer = (int)layer.GetValue(schematic);
 
             if (setSelected)
@@ -127,11 +152,40 @@
         }
 
         /// <summary>
+        /// Finds the game object that will be used as parent.
+        /// Returns null (and logs a warning) if it can't be found.
+        /// </summary>
+        private GameObject FindParent(Schematic schematic)
+        {
+            string searchName = parentName.GetValue(schematic);
+            GameObject found = null;
+
+            if (!string.IsNullOrEmpty(searchName))
+            {
+                found = GameObject.Find(searchName);
+            }
+
+            if (found == null)
+            {
+                UnityEngine.Debug.LogWarning("Create Empty Object: parent '" + searchName + "' not found for '" + name.GetValue(schematic) + "'.");
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns the node's details that will be displayed on the schematic node.
         /// </summary>
         public override string GetNodeDetails()
         {
-            return name + ": " + position;
+            string details = name + ": " + position;
+
+            if (setParent)
+            {
+                details += " (" + parentName + ")";
+            }
+
+            return details;
         }
 
         #endregion Methods
